Looking up names, departments, work groups and roles works for one user at a time. A page that shows many users, such as a certificate or student list, has to go to the database once per user and per kind of information, so its cost grows with the length of the list. We want callers to be able to ask for any of these for a whole set of users in one call and tell from the result which user each row belongs to. It has to cope with empty, duplicated and very long sets. Existing single-user lookups must keep returning exactly what they return now.

The lookups that describe a user all have the same shape: they take a single `userId`, bind it as `@User_ID`, and run one statement through `DataFactory.SqlDataBase()`. `InitStaffOrganizeName`, `InitUserInfoUserGroup` and `InitUserRole` each accept one string and return the rows for that one person. Nothing here accepts a set of users, so a page with a list of people has no choice but to loop.

I know of at least one caller where this probably matters already. The certificate detail page calls `InitStaffOrganizeName` with `item.CertificateUsers_UserId`, which looks like a call per item, and the course handler asks `GetUserName` for one `User_ID`. If a list has fifty users and wants both names and departments, that is a hundred round trips for data that two statements could fetch.

There is a second obstacle besides the parameter. The single-user results don't say whose rows they are: the role query selects `u.Roles_ID,r.Roles_Name` and the group query selects `u.UserGroup_ID,g.UserGroup_Name`. That is fine when the caller has just supplied the id, but once several users share a table the rows are useless without `User_ID`. So every query for a set has to select `User_ID` as its first column.

I want separate methods rather than a changed signature or an extra column in the existing ones. Pages may bind the current tables directly, so even a harmless-looking additional column could show up somewhere. Leaving the single-user methods as they are means existing callers get the same statement and the same columns. Overloading the same names is tempting, but a distinct `ByUsers` suffix makes it obvious at the call site that the result covers several people.

The set versions must follow the single versions in what they include, otherwise switching a page over would quietly alter its contents. `InitStaffOrganize` uses a LEFT JOIN and ignores `DeleteMark`, so a membership whose organization is missing stays with a NULL name; the version for several users does the same. Groups and roles behave likewise. `InitStaffOrganizeName` is the odd one, with its INNER JOIN and `o.DeleteMark=1`, and its counterpart keeps both. I am not going to reconcile that difference here, because the comment beside `InitStaffOrganize` already spells it out.

Names need one small decision. `GetUserName` turns a null result or `DBNull` into "". A table can't do quite the same for an unknown id, because there is simply no row to return. I let an unknown user have no row and leave a NULL `User_Name` as `DBNull`, which already gives an empty string when a page calls `ToString()` on it. The comment on the method says so, since a caller replacing `GetUserName` would notice it.

The five queries differ only in their SELECT, joins, filter and ordering. Expanding a set of ids into parameters is the same work every time, so it belongs in one private helper that receives the statement up to the word IN and an ORDER BY clause. The helper generates `@User_ID0`, `@User_ID1` and so on, and binds each value with `SqlParam`. This keeps the rule stated at the top of the class that statements take their values as parameters, and it avoids a user-defined table type, which would need a database change for no real benefit.

Length is the edge case that would hurt in production. SQL Server refuses a request with more than 2100 parameters, so a straightforward IN list works in every small trial and then fails on a large organization. I split the ids into batches of 1000 and merge the tables. With 2,500 distinct ids the helper runs three statements, carrying 1000, 1000 and 500 parameters, and the caller still sees one table. The merge has no primary key to match on, so it should just append the rows.

Splitting has a consequence for order. `InitStaffOrganizeName` promises `o.SortCode` order for one user, and I want that per user in the combined result too, so its counterpart orders by `s.User_ID,o.SortCode`. An id is only sent in one batch, so all rows of one user come from the same statement and stay adjacent and correctly sorted. What isn't guaranteed is a global order of users across batches, and the comments promise only that a user's rows sit next to each other and, for `InitStaffOrganizeNameByUsers`, follow `SortCode`. A page that wants its own user order has to look rows up by `User_ID` anyway.

Duplicates matter for the same reason. Inside one IN list a repeated id does no harm, but the same id in two different batches would return its rows twice. I therefore remove duplicates before splitting, and drop null or empty ids at the same time, since a list assembled from page data can easily contain blanks. The comparison is an exact one. Two spellings differing only in case could still count as two ids, and I prefer that to dropping one of them, because whether the column ignores case depends on the database collation, which would have to be checked.

An empty set needs care because `IN ()` isn't valid SQL. Returning null would force a check on every page, and a bare `new DataTable()` would lack the columns, so anything reading `User_Name` by name or binding to it would break. Running the same statement with `IN (NULL)` matches no row and still brings back the right columns. It costs one cheap query, and I use the call without parameters for it, as there are no values to bind.

To make the result concrete, suppose user u1 belongs to live departments Sales and Support, with sort codes 1 and 2, and u2 belongs to none. Today a page calls `InitStaffOrganizeName` twice and gets a table with Sales and Support, then an empty one. With the set version it passes both ids once, the statement ends in `s.User_ID IN (@User_ID0,@User_ID1) ORDER BY s.User_ID,o.SortCode`, and the table holds u1 with Sales followed by u1 with Support. The user u2 has no row, which corresponds to the empty table of today.

One failure mode remains: I would have to check whether `GetDataTableBySQL` can hand back null when a statement fails. If it can, merging the batches that did work would give a list that looks complete while people are missing from it. The helper therefore returns null as soon as one batch does, so a partial result never passes for a whole one. Some pages also hold this class through an interface type, and those would need that interface extended before they can use the new calls; that can follow when such a page is converted.

Tests should run against a small database and pin a few things. For each kind of information, the rows for a set must equal the rows of the single-user calls put together, with `User_ID` identifying them, including a membership whose organization, group or role row is missing. An empty set must yield zero rows with all columns present. A repeated id placed more than 1000 positions apart must not double its rows, and a set of 1001 ids must return the user in the last position.

@@ -4,9 +4,11 @@
  * its values as SqlParam parameters and runs through DataFactory.SqlDataBase(); the class keeps no
  * state between calls. Both login methods compare User_Pwd with Md5Helper.MD5(pwd, 32), and
  * UserLogin2 also accepts the stored value itself and only live users. Single-value lookups treat
- * a null result and DBNull the same way.
+ * a null result and DBNull the same way. The ...ByUsers methods answer the same questions for a
+ * set of users at once; their rows carry User_ID, and long sets are split over several statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using RM.Common.DotNetCode;
@@ -106,6 +108,15 @@
         }
 
         /// <summary>
+        /// 多个用户的姓名: User_ID, User_Name. 不存在的用户没有行, 姓名为空时是 DBNull
+        /// </summary>
+        public DataTable GetUserNameByUsers(IEnumerable<string> userIds)
+        {
+            string sql = "SELECT User_ID,User_Name FROM Base_UserInfo WHERE User_ID IN";
+            return GetDataTableByUsers(sql, " ORDER BY User_ID", userIds);
+        }
+
+        /// <summary>
         /// 保存用户的人脸 ID 和照片地址
         /// </summary>
         public bool UpdateUserFace(string faceid, string faceImg, string userId)
@@ -182,6 +193,18 @@
         }
 
         /// <summary>
+        /// 多个用户的所属部门: User_ID, Organization_ID, Organization_Name, 同一用户的行相邻
+        /// </summary>
+        public DataTable InitStaffOrganizeByUsers(IEnumerable<string> userIds)
+        {
+            // Same LEFT JOIN as InitStaffOrganize: a missing organization leaves a NULL name.
+            string sql = "SELECT s.User_ID,s.Organization_ID,o.Organization_Name FROM Base_StaffOrganize s"
+                + " LEFT JOIN Base_Organization o ON o.Organization_ID=s.Organization_ID"
+                + " WHERE s.User_ID IN";
+            return GetDataTableByUsers(sql, " ORDER BY s.User_ID", userIds);
+        }
+
+        /// <summary>
         /// 用户所属 (仍存在的) 部门的名称: Organization_Name
         /// </summary>
         public DataTable InitStaffOrganizeName(string userId)
@@ -196,6 +219,18 @@
         }
 
         /// <summary>
+        /// 多个用户所属 (仍存在的) 部门的名称: User_ID, Organization_Name, 同一用户的行相邻并按 SortCode 排序
+        /// </summary>
+        public DataTable InitStaffOrganizeNameByUsers(IEnumerable<string> userIds)
+        {
+            // Same INNER JOIN and DeleteMark=1 as InitStaffOrganizeName.
+            string sql = "SELECT s.User_ID,o.Organization_Name FROM Base_StaffOrganize s"
+                + " INNER JOIN Base_Organization o ON o.Organization_ID=s.Organization_ID"
+                + " WHERE o.DeleteMark=1 AND s.User_ID IN";
+            return GetDataTableByUsers(sql, " ORDER BY s.User_ID,o.SortCode", userIds);
+        }
+
+        /// <summary>
         /// 用户所属工作组: UserGroup_ID, UserGroup_Name
         /// </summary>
         public DataTable InitUserInfoUserGroup(string userId)
@@ -210,6 +245,18 @@
         }
 
         /// <summary>
+        /// 多个用户的所属工作组: User_ID, UserGroup_ID, UserGroup_Name, 同一用户的行相邻
+        /// </summary>
+        public DataTable InitUserInfoUserGroupByUsers(IEnumerable<string> userIds)
+        {
+            // Same LEFT JOIN as InitUserInfoUserGroup: a missing group leaves a NULL name.
+            string sql = "SELECT u.User_ID,u.UserGroup_ID,g.UserGroup_Name FROM Base_UserInfoUserGroup u"
+                + " LEFT JOIN Base_UserGroup g ON g.UserGroup_ID=u.UserGroup_ID"
+                + " WHERE u.User_ID IN";
+            return GetDataTableByUsers(sql, " ORDER BY u.User_ID", userIds);
+        }
+
+        /// <summary>
         /// 用户所属角色: Roles_ID, Roles_Name
         /// </summary>
         public DataTable InitUserRole(string userId)
@@ -223,6 +270,63 @@
             return DataFactory.SqlDataBase().GetDataTableBySQL(strSql, new SqlParam[] { new SqlParam("@User_ID", userId) });
         }
 
+        /// <summary>
+        /// 多个用户的所属角色: User_ID, Roles_ID, Roles_Name, 同一用户的行相邻
+        /// </summary>
+        public DataTable InitUserRoleByUsers(IEnumerable<string> userIds)
+        {
+            // Same LEFT JOIN as InitUserRole: a missing role leaves a NULL name.
+            string sql = "SELECT u.User_ID,u.Roles_ID,r.Roles_Name FROM Base_UserRole u"
+                + " LEFT JOIN Base_Roles r ON r.Roles_ID=u.Roles_ID"
+                + " WHERE u.User_ID IN";
+            return GetDataTableByUsers(sql, " ORDER BY u.User_ID", userIds);
+        }
+
+        /// <summary>
+        /// 一条语句里最多的用户数 (SQL Server 一次请求最多 2100 个参数)
+        /// </summary>
+        private const int UsersPerQuery = 1000;
+
+        /// <summary>
+        /// 对多个用户执行查询: sql 以 IN 结尾, orderBy 接在用户列表之后. 空的和重复的用户主键略过
+        /// </summary>
+        private static DataTable GetDataTableByUsers(string sql, string orderBy, IEnumerable<string> userIds)
+        {
+            // An id repeated in two batches would return its rows twice, so each is kept once.
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string userId in userIds)
+            {
+                if (string.IsNullOrEmpty(userId) || seen.ContainsKey(userId)) continue;
+                seen.Add(userId, true);
+                ids.Add(userId);
+            }
+            if (ids.Count == 0)
+            {
+                // IN (NULL) matches no row but still returns the columns.
+                return DataFactory.SqlDataBase().GetDataTableBySQL(new StringBuilder(sql + " (NULL)" + orderBy));
+            }
+            DataTable result = null;
+            for (int start = 0; start < ids.Count; start += UsersPerQuery)
+            {
+                SqlParam[] parameters = new SqlParam[Math.Min(UsersPerQuery, ids.Count - start)];
+                StringBuilder strSql = new StringBuilder(sql);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    string name = "@User_ID" + i;
+                    strSql.Append(i == 0 ? " (" : ",").Append(name);
+                    parameters[i] = new SqlParam(name, ids[start + i]);
+                }
+                strSql.Append(")").Append(orderBy);
+                DataTable part = DataFactory.SqlDataBase().GetDataTableBySQL(strSql, parameters);
+                // A missing batch must not pass for a complete list.
+                if (part == null) return null;
+                if (result == null) result = part;
+                else result.Merge(part);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
